The main screen shows only a limited stack of collectable-gain rows. When more gains are waiting than there are rows, nothing tells the player: a full stack looks the same with one extra gain or with ten. We want a small "+N" plate just above the stack that says how many gains are still waiting without a row. It should follow the gain list as gains arrive or are collected, slide out of view when every gain has a row, and leave the existing rows, their taps and their animations as they are.

The stack has a fixed ceiling: `profitMaxCount` is 4, and the header comment says rows are added for gains not yet shown only up to that number. Anything past it stays in the manager's list with no trace on screen. The player learns of a fifth gain only when a place frees up, and has no idea whether one or a dozen are queued behind the visible rows.

The information is already at hand when the display refreshes. At the end of `update()`, `invRes` holds the gains and `profitContainer` holds the rows, and the last loop ties row i to `invRes[i]`. Right after that loop, the gains minus the rows is exactly the number of gains nobody can see. Nothing reads that difference today, so the need is purely one of display.

Take seven gains as an example. Under the present lines the screen ends up with four rows, and the other three gains are silently dropped from view. Under the new lines the same four rows are bound the same way, then `WaitingCount` receives 7 - 4 = 3 and the plate reads "+3". With four gains the difference is 0 and the plate stays off to the left, so the screen looks as it does now.

I could raise `profitMaxCount` instead, but that only moves the ceiling. The stack takes `profitHeight` per row, `MobiDisplay.Get(100)`, so it would soon climb into the rest of the main screen, and a longer queue would still be hidden. A number takes one small place however long the queue is, which is why I prefer it.

I also do not want to put the number inside the top row. A row belongs to one gain and can be rebound to another, so a count there would look like part of that gain's message. A separate `ProfitOverflowCounter` container keeps the two meanings apart, and a tap on a row still means only that row. I never mark the plate as interactive, so it is not meant to take touches.

The assignment sits outside the `invRes.Count > 0` block on purpose. If it were inside, an emptied list would skip it and the last number could linger. Outside, an empty list gives 0 minus whatever rows remain, which is zero or negative. The setter clamps with `Mathf.Max(0, value)`, so leftover rows can never produce something like "+-2". A non-empty list shorter than the stack is a different matter: the loop indexes `invRes` by row and would throw before reaching my line, as it would today, and I leave that alone.

For position, gains can only wait once the stack is full, because free places are filled first. The plate therefore needs no moving vertical target. The top slot of a full stack is at -(4 - 1) × `profitHeight`, and I put the plate a further `MobiDisplay.Get(50)` above it. The plate is 40 high in the same units, which leaves a gap of 10 to the slot. Whether that spot clears the other items on the main screen still has to be checked on a device.

For the horizontal movement I choose per-frame easing rather than a tween. The number can go from zero to positive and back while a slide is still running, and two tweens pulling the same X in opposite directions could fight. `animateProfits` already runs every frame, so it calls `Slide()`, which closes 1/20 of the gap to the current target. A change of mind halfway simply turns the plate around from where it is. From the hidden position of -200, in screen units where `MobiDisplay.Get` does not scale, the first step moves it to -190.

The hidden position is a fixed `MobiDisplay.Get(-200)` and not one derived from the plate's width. The width follows the text, so a place computed for an empty label would be too close once "+12" is written, and the plate would pop partly into view. A constant well past any likely width avoids that. When the count drops to zero I keep the last text, so the plate leaves with its number instead of going blank on the way out.

Order matters in the constructor of `MainProfitDisplayer`. The counter has to exist before the enter-frame listener is registered, since that listener now calls it, and before the first refresh of the stack. Creating it directly after `deadProfitContainer` satisfies both. Being a child of the displayer, it should travel with it when the main face calls `Hide()` and `Show()`, and it is probably released along with the other children on destruction.

The look uses what the screen already has: a white shape from `ColorMaterialManager`, the `font_tekton_25` text field, and forced Z values of -500 for the plate and -700 for the text so the number stays in front. The plate is restretched each time the text changes, with `ScaleX` reset to 1 first. The text is placed 10 in from the left and the width leaves the same 10 after it, so one and two digits are framed alike. The setter returns early for an unchanged number, so repeated notifications cost nothing.

A test should fill the manager with seven gains and expect four rows and "+3", then collect one and expect "+2" with the stack refilled, assuming collecting notifies the displayer as I believe it does. It should also check that exactly four gains leave `WaitingCount` at 0, that dropping from five to four sends the plate back to the left over some frames, and that an emptied list resets the count. Existing tests that tap a row through its `bg` should pass unchanged, since no row moves and the plate sits outside the row slots.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertical stack of up to four collectable-gain rows on the main screen.
  * MainProfitDisplayer reloads from GainsFieldManager on every ON_FIELD_CHANGED. It adds rows for
- * gains that are not yet shown, up to profitMaxCount, and rebinds each row by index. Each frame,
+ * gains that are not yet shown, up to profitMaxCount, and rebinds each row by index. Gains left
+ * without a row are counted on a small plate above the stack. Each frame,
  * rows that are not validated ease toward their stack slot. Tapping a row dispatches
  * PROFIT_VALIDATED. The displayer then slides that row away, collects its gain and fires a gain
  * animation, and ProfitAnimCloseTweenEndCommand destroys the row once the tween disposes its
@@ -31,6 +32,10 @@
 		
 		private Container				profitContainer;
 		private Container				deadProfitContainer;
+		/// <summary>
+		/// Shows how many gains are waiting without a row.
+		/// </summary>
+		private ProfitOverflowCounter	profitCounter;
 		
 		private int 					profitMaxCount 	= 4;
 		private int 					profitHeight 	= MobiDisplay.Get(100);
@@ -52,6 +57,11 @@
 			deadProfitContainer = Pools.Container.Create();
 			AddChild(deadProfitContainer);
 			deadProfitContainer.Name = "MainProfitDisplayerDeadProfitContainer";
+			
+			// Gains only wait when the stack is full, so the plate sits just above the top slot.
+			profitCounter = new ProfitOverflowCounter();
+			profitCounter.Y = -(profitMaxCount - 1) * profitHeight - MobiDisplay.Get(50);
+			AddChild(profitCounter);
 			
 			Scene.DefaultScene.Framer.AddEnterFrameListener(animateProfits);
 			AddNotifListener(PROFIT_VALIDATED, onProfitValidated);
@@ -122,6 +132,8 @@
 					p.UpdateSameGain(invRes[i]);
 				}
 			}
+			// Outside the block above, so that an emptied list also resets the count.
+			profitCounter.WaitingCount = invRes.Count - profitContainer.NumChildren;
 		}
 
 		private void	addProfitFromCollectableGain(CollectableGain gain)
@@ -169,6 +181,7 @@
 		{
 			int i 	= profitMaxCount;
 			int zero = -profitMaxCount * profitHeight;
+			profitCounter.Slide();
 			for (int j = 0; j < profitContainer.NumChildren; j++)
 			{
 				Profit p = profitContainer.GetChildAt(j) as Profit;
@@ -245,6 +258,70 @@
 		{
 			pd.removeProfit(target as Profit);
 			pd = null;
+		}
+	}
+	
+	/// <summary>
+	/// Small plate reading "+N", where N is the number of gains that have no row yet. It stays off
+	/// to the left while nothing is waiting.
+	/// </summary>
+	public class ProfitOverflowCounter : Container
+	{
+		public Container	bg;
+		public Shape		bgDyn;
+		public TextField	txtCount;
+		
+		private int			waitingCount;
+		private int			hiddenX = MobiDisplay.Get(-200);
+		
+		public ProfitOverflowCounter() : base()
+		{
+			Name = "ProfitOverflowCounter";
+			bg 			= Pools.Container.Create();
+			bgDyn 		= Pools.Shape.Create(ColorMaterialManager.GetInstance().GetMaterial(Color.white), MobiDisplay.Get(10), MobiDisplay.Get(40));
+			txtCount 	= Pools.TextField.Create("font_tekton_25");
+			
+			bg.AddChild(bgDyn);
+			AddChild(bg);
+			AddChild(txtCount);
+			
+			bgDyn.ForcedZValue 		= -500;
+			txtCount.ForcedZValue 	= -700;
+			
+			X = hiddenX;
+		}
+
+		public int WaitingCount
+		{
+			get { return waitingCount; }
+			// At zero the last text is kept, so the plate does not go blank while sliding out.
+			set
+			{
+				int newCount = Mathf.Max(0, value);
+				if (newCount == waitingCount)
+					return;
+				waitingCount = newCount;
+				if (waitingCount > 0)
+					build();
+			}
+		}
+
+		private void build()
+		{
+			txtCount.Text 	= "+" + waitingCount;
+			txtCount.X 		= MobiDisplay.Get(10);
+			bgDyn.ScaleX 	= 1;
+			bgDyn.Width 	= txtCount.X + txtCount.Width + MobiDisplay.Get(10);
+			UDisplay.alignV(txtCount, bg, DisplayAlign.Center);
+		}
+
+		/// <summary>
+		/// Called each frame; closes 1/20 of the gap to the shown or hidden position.
+		/// </summary>
+		public void Slide()
+		{
+			int targetX = waitingCount > 0 ? 0 : hiddenX;
+			X += (targetX - X)/20f;
 		}
 	}
 
